A build detail mixes every configuration of a build together. For a build that ran Debug and Release, the test summaries come back as one flat list with nothing to say which configuration each belongs to, and Flavor and Platform only ever describe the first configuration that has a value. Let a caller ask for a build detail narrowed to one flavor, one platform or both, so that its configuration summaries, test summaries, Flavor and Platform cover only that configuration. Names should match regardless of case. Build steps stay whole-build, and details created as today must behave as they do now.

The gap is clearest in GetTestSummary. Its own comment admits that test summaries from all configurations are merged into one flat list and that the origin of each is dropped, so two configurations that ran the same tests give two entries. Someone looking at those two entries has no way to decide which one is Debug and which is Release. The information exists at the moment the converter returns the configuration summaries and is lost right after.

Flavor has a related limit. It filters GetConfigSummary to the summaries with a non-empty flavor and the first one wins, so a build with "Debug" and "Release" always calls itself "Debug". Platform follows the same rule on its own field. That is a reasonable label for a build with one configuration, but for a build with several there is no way to get a detail that speaks for the second one.

One option is a second GetTestSummary that takes a flavor and a platform. I decide against it because it solves only the test list: Flavor, Platform and GetConfigSummary would go on describing the whole build, and code handed the detail through ABuild.IBuildDet could not reach the new method unless that interface also changed. Tagging each TestSum with its configuration has the same drawback, since it probably means widening the test summary interface too.

Narrowing the detail itself avoids both. The choice is made once, when the object is created, and everything that reads it through the existing interface sees a consistent picture. So BuildDet gets a second constructor that takes the build, a flavor and a platform, and keeps the two names in scopeFlavor and scopePlatform. The existing constructor passes null for both, which means no restriction.

That last point matters because BuildDef.cs creates its details with new BuildDet(build). The call keeps compiling and has to give the same summaries in the same order. With both names null, InScope returns true for every summary, so GetScopedSummaries hands back a list with the same elements in the converter's order.

The filtering belongs in one place. GetConfigSummary and GetTestSummary each call GetConfigurationSummaries directly today, and if each grew its own condition the two could drift apart. Both now start from GetScopedSummaries, which makes the converter call and keeps the summaries whose Flavor and Platform fit. Flavor and Platform need no new logic, because they already go through GetConfigSummary and inherit the narrowing; only their comments have to say so.

Take a build with two summaries, Debug/x86 and Release/x86, each holding one test summary. Today GetTestSummary returns two entries and Flavor is "Debug". A detail created with "Release" and "x86" returns the one Release entry, its GetConfigSummary has one element, and Flavor is "Release". A detail created from the build alone still gives two entries and "Debug".

Case is the first detail to settle. Build configuration names are not case-sensitive in MSBuild, so "release" typed by a user should find a summary recorded as "Release". I compare with StringComparison.OrdinalIgnoreCase, which also keeps the current culture out of it. Flavor then reports "Release", the spelling held by the summary and not the one passed in, because it is still read from the summaries. I do not try to treat "Any CPU" and "AnyCPU" as the same name: that would be guessing, and a caller can take the exact names from GetConfigSummary on a detail that is not narrowed.

Each part can be left open by itself. With "Release" and null, a build that has Release/x86 and Release/x64 yields both, and Platform gives the first non-empty platform among them, "x86". An empty string counts as open as well, in line with the way Flavor and Platform already treat empty values as no value. The price is that a summary recorded without a flavor cannot be singled out. I accept that, since an unnamed configuration is hardly something a caller would ask for by name, and it still shows up when nothing is narrowed.

A configuration the build does not contain is a normal answer and not an error. Asking for "Release" and "x64" on the two-summary build above gives empty lists, and Flavor and Platform fall through to an empty string, as they already do when no summary has a value. Throwing from the constructor would force a conversion of the information nodes before anyone reads anything, and a build still in progress may not have recorded its summaries yet. Because the filter runs on each call, such a detail can fill in later if the wrapped build detail is refreshed.

GetBuildSteps needs a decision too. It converts the steps of the whole build and wraps each one without filtering, and nothing in that code ties a step to a flavor or platform. Inferring a link from step names would be fragile, so steps stay complete on a narrowed detail. That could surprise someone who expects the narrowing to reach everything, so I state it in the comment there as well as in the file header and the constructor's documentation.

Tests should pin the unrestricted case first: same count, same order, same Flavor and Platform as before. After that come a full match, a match with different case, flavor only, platform only, and a configuration that is absent, each checked through GetConfigSummary, GetTestSummary, Flavor and Platform together, since their agreement is the purpose of the change. One more check should show that GetBuildSteps returns the same steps with and without narrowing. How easily the converter can be fed with fake information nodes still has to be checked; if that proves awkward, a stored build with two configurations would serve.

@@ -5,6 +5,10 @@
  * or BuildSt. Each of these returns an IQueryable over a new in-memory list. Flavor and Platform
  * are built on GetConfigSummary, so every read of either one converts the configuration summaries
  * again.
+ *
+ * A detail can be narrowed to one flavor, one platform or both when it is created. The configuration
+ * summaries, the test summaries, Flavor and Platform then cover only the matching configurations.
+ * Everything else, including the build steps, still describes the whole build.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +24,28 @@
     {
         TFSBuild.IBuildDetail buildDet;
 
+        // The configuration this detail is narrowed to. A null or empty value leaves that part
+        // unrestricted.
+        string scopeFlavor;
+        string scopePlatform;
+
         public BuildDet(TFSBuild.IBuildDetail build)
+            : this(build, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a detail that covers only the configurations with the given flavor and platform.
+        /// Build steps are not narrowed.
+        /// </summary>
+        /// <param name="build">The build detail to wrap.</param>
+        /// <param name="flavor">The flavor to keep, in any case, or null or empty for all.</param>
+        /// <param name="platform">The platform to keep, in any case, or null or empty for all.</param>
+        public BuildDet(TFSBuild.IBuildDetail build, string flavor, string platform)
         {
             this.buildDet = build;
+            this.scopeFlavor = flavor;
+            this.scopePlatform = platform;
         }
 
         public string BuildNumber
@@ -53,9 +76,35 @@
 
         #region Config Summary
 
+        // Returns the configuration summaries that match the chosen flavor and platform, in the
+        // order in which the converter returns them. The list is empty if the build has no such
+        // configuration.
+        List<TFSBuild.IConfigurationSummary> GetScopedSummaries()
+        {
+            List<TFSBuild.IConfigurationSummary> all = TFSBuild.InformationNodeConverters.GetConfigurationSummaries(this.buildDet);
+
+            List<TFSBuild.IConfigurationSummary> ret = new List<TFSBuild.IConfigurationSummary>();
+
+            foreach (TFSBuild.IConfigurationSummary sum in all)
+            {
+                if (InScope(this.scopeFlavor, sum.Flavor) && InScope(this.scopePlatform, sum.Platform))
+                {
+                    ret.Add(sum);
+                }
+            }
+
+            return ret;
+        }
+
+        static bool InScope(string wanted, string actual)
+        {
+            // Configuration names are not case-sensitive in MSBuild, so "release" finds "Release".
+            return string.IsNullOrEmpty(wanted) || string.Equals(wanted, actual, StringComparison.OrdinalIgnoreCase);
+        }
+
         public IQueryable<ABuild.IConfigSum> GetConfigSummary()
         {
-            List<TFSBuild.IConfigurationSummary> sumtemp = TFSBuild.InformationNodeConverters.GetConfigurationSummaries(this.buildDet);
+            List<TFSBuild.IConfigurationSummary> sumtemp = GetScopedSummaries();
 
             List<ABuild.IConfigSum> ret = new List<ABuild.IConfigSum>();
 
@@ -76,10 +125,11 @@
 
         public IQueryable<ABuild.ITestSum> GetTestSummary()
         {
-            // Test summaries from all configurations are merged into one flat list. The
+            // Test summaries from all configurations in scope are merged into one flat list. The
             // configuration each summary came from is not kept, so two configurations that ran the
-            // same tests give two entries.
-            List<TFSBuild.IConfigurationSummary> sumtemp = TFSBuild.InformationNodeConverters.GetConfigurationSummaries(this.buildDet);
+            // same tests give two entries. A detail narrowed to one flavor and platform gives the
+            // tests of that configuration alone.
+            List<TFSBuild.IConfigurationSummary> sumtemp = GetScopedSummaries();
 
             List<ABuild.ITestSum> ret = new List<ABuild.ITestSum>();
 
@@ -104,7 +154,8 @@
         public IQueryable<ABuild.IBuildSt> GetBuildSteps()
         {
             // Steps keep the order in which the converter returns them, and each is wrapped
-            // without filtering.
+            // without filtering. They belong to the whole build, so a chosen flavor or platform
+            // does not narrow them.
             List<TFSBuild.IBuildStep> sumtemp = TFSBuild.InformationNodeConverters.GetBuildSteps(this.buildDet);
 
             List<ABuild.IBuildSt> ret = new List<ABuild.IBuildSt>();
@@ -124,9 +175,10 @@
         {
             get
             {
-                // The first configuration with a non-empty flavor wins. For example, summaries
-                // with flavors "", "Debug" and "Release" give "Debug". If no configuration has a
-                // flavor, an empty string is returned and not null.
+                // The first configuration in scope with a non-empty flavor wins. For example,
+                // summaries with flavors "", "Debug" and "Release" give "Debug", or "Release" on a
+                // detail narrowed to "release". If no configuration in scope has a flavor, an empty
+                // string is returned and not null.
                 IQueryable<ABuild.IConfigSum> sums = GetConfigSummary().Where(sum => !string.IsNullOrEmpty(sum.Flavor));
 
                 if (sums.Count() != 0)
@@ -143,7 +195,7 @@
             get
             {
                  // Uses the same rule as Flavor, applied to Platform: the first non-empty value is
-                 // returned, otherwise string.Empty.
+                 // returned, otherwise string.Empty. Only configurations in scope count here too.
                  IQueryable<ABuild.IConfigSum> sums = GetConfigSummary().Where(sum =>!string.IsNullOrEmpty(sum.Platform));
 
                 if (sums.Count() != 0)
